Opening and closing a modal view through the navigation service's modal helpers always plays the animation, and callers have no say in it. Let callers choose whether a modal push, typed or untyped, and a modal pop are animated, so a dialog can be swapped or dismissed instantly. Listeners should be told the choice that was actually made. Existing calls must keep animating as they do today.

The three modal helpers fix the animation themselves. Both forms of PushModalView pass a literal true to PerformNavigationOperation and then a second literal true to uiNavigationSignal, and PopModalView calls navController.PopModal( true, true ). Nothing in their parameters lets a caller say otherwise, although PopToMain, right after them, already takes an animated argument. A caller who wants to replace one dialog with another without a transition has no way to ask for it here.

The underlying calls already accept the flag, so only the wrappers are in the way. The shortest route would be an optional animated parameter, as PopToMain has. I decide against it because this class is bound as INavigationService, and that interface probably declares the modal helpers with their present parameter lists. In C#, a method with an extra optional parameter does not implement an interface member that lacks it, so that route could break the build. Separate overloads leave the present signatures in place, and those simply forward true. The cost is that the new forms can only be reached through the concrete UINavigationService until the interface offers them too. Some code already casts to that type, so they are usable straight away.

The signal needs as much care as the operation. If only the PerformNavigationOperation argument followed the caller, listeners would still be told the push was animated when it was not, so the same value has to go to both. Today PushModalView( ViewId.CEOGARAGE ) requests a push with true and, once that resolves, dispatches PUSHMODAL, CEOGARAGE, true. It still does exactly that, by way of the forwarding form. PushModalView( ViewId.CEOGARAGE, false ) requests the push with false and dispatches PUSHMODAL, CEOGARAGE, false. The typed form behaves the same way and still hands the component to its promise.

For the pop, PopModalView() still ends in PopModal( true, true ), while PopModalView( false ) ends in PopModal( false, true ). Only the first argument is the animation choice, so the second stays true in both cases. The pop continues to send no navigation signal and to discard the restored view's meta; announcing pops would be a separate change in behaviour. The ordering of pushes is also kept: the signal goes out inside the Then callback, before p is dispatched, so a push that never resolves still yields neither. The comment saying that modal pushes are always animated stops being true and has to give way to a description of the new argument.

A test should pin down both push forms with true, with false and with no flag, checking the value that reaches the controller and the value carried by the signal, and that they agree. It should also check that the pop passes the flag as its first argument only, and that the form without arguments still animates. How the controller behaves on an instant modal pop, especially around restoring the view beneath, still has to be checked in a running scene.

@@ -306,11 +306,19 @@
 
 		public Promise PushModalView( ViewId viewId )
 		{
+			return PushModalView( viewId, true );
+		}
+
+		/// <summary>
+		/// Pushes a modal view with or without animation. The PUSHMODAL signal carries the same
+		/// animated value as the push itself.
+		/// </summary>
+		public Promise PushModalView( ViewId viewId, bool animated )
+		{
             var p = new Promise();
-			// Modal pushes through this wrapper are always animated.
-			this.PerformNavigationOperation<Component>( UINavigationOperationType.PUSHMODAL, viewId, true ).Then( (comp) =>
+			this.PerformNavigationOperation<Component>( UINavigationOperationType.PUSHMODAL, viewId, animated ).Then( (comp) =>
 				{
-					this.uiNavigationSignal.Dispatch( UINavigationOperationType.PUSHMODAL, viewId, true );
+					this.uiNavigationSignal.Dispatch( UINavigationOperationType.PUSHMODAL, viewId, animated );
                     p.Dispatch();
 				}
 			);
@@ -320,10 +328,15 @@
 
         public Promise<T> PushModalView<T>( ViewId viewId ) where T : Component
         {
+            return PushModalView<T>( viewId, true );
+        }
+
+        public Promise<T> PushModalView<T>( ViewId viewId, bool animated ) where T : Component
+        {
             var p = new Promise<T>();
-            this.PerformNavigationOperation<T>( UINavigationOperationType.PUSHMODAL, viewId, true ).Then( (comp) =>
+            this.PerformNavigationOperation<T>( UINavigationOperationType.PUSHMODAL, viewId, animated ).Then( (comp) =>
                     {
-                    this.uiNavigationSignal.Dispatch( UINavigationOperationType.PUSHMODAL, viewId, true );
+                    this.uiNavigationSignal.Dispatch( UINavigationOperationType.PUSHMODAL, viewId, animated );
                     p.Dispatch(comp);
                     }
             );
@@ -333,9 +346,17 @@
 
         public void PopModalView()
         {
+            PopModalView( true );
+        }
+
+        /// <summary>
+        /// Pops the top modal view with or without animation.
+        /// </summary>
+        public void PopModalView( bool animated )
+        {
             // This goes straight to the controller, so no navigation signal is sent and the
             // restored view's meta is discarded.
-            this.navController.PopModal( true, true );
+            this.navController.PopModal( animated, true );
         }
 
 		public void PopToMain( bool animated = true )
